Saving a credit note that refers to several tax-free sales handles the refund cheques one by one and gives up at the first problem. If a lookup fails partway through, cheques voided earlier stay voided while the save is blocked. If the service rejects one cheque, the later ones are never tried. A missing reply from the service is treated as a success and the cheque is marked void locally.

Wanted behaviour:
- Every cheque is found before any of them is voided.
- Every cheque is attempted.
- Only a confirmed void is recorded.
- The user gets one message that lists each cheque that failed and each one already voided, so a retry finishes the job.

When a credit note is validated, `ReturnTaxFree` takes the origin references from `document.DocumentReferences` and groups them by `OriginDocumentGuid`. For each group it does three things in sequence: it looks up the recorded cheque with `GlobalBlueRepository.TaxFreeWasIssued`, calls `client.Void` with the gross amount and the cheque identifier, and then marks the local record with `GlobalBlueRepository.VoidTaxFree`. Lookup and void are interleaved inside one `foreach`. A rejected void appends an error and hits `break`. Any exception, including the lookup throwing (the comment says a failed lookup throws), falls through to the outer `catch`, which logs it and blocks the save.

This interleaving causes the first problem. Take a credit note that references sales A and B, and suppose both have active cheques. If A's cheque is voided at the service and marked locally, and the lookup for B then throws, the outer catch blocks the save. A's cheque is now void even though no credit note exists for it. The user has no indication that A was touched, because the message carries only the fixed prefix and `ex.Message`.

The second problem is the `break`. Using the same A and B, suppose the service refuses A. Today the response gets "Não foi possível anular o TaxFree associado a este documento.\n" plus A's error text. The loop stops, and B is never tried. The user fixes whatever blocked A and saves again, and only then learns about any issue with B. With more origins, each round reveals just one problem.

The third problem is the condition `(responseVoid != null) && !responseVoid.Success`. A null reply is not counted as a failure, so execution continues to `VoidTaxFree(group.Key)`. The local record is marked void although the service never confirmed anything. The comment just above claims the local record is marked only once the service confirms, and for a null reply the code does not do that. After this, a retry skips that sale, because `TaxFreeWasIssued` presumably no longer reports an active cheque. The remote cheque may still be live.

My plan is to split the work into two phases. The first phase resolves every origin into its cheque. I will project the groups into anonymous objects that hold the origin guid and the lookup result, filter on `Identifier != null && Identifier.Success`, and force evaluation with `ToList()`. This runs every lookup before any call to `Void`. If a lookup throws, nothing has been voided yet, so the outer catch blocks the save with no side effects. Using anonymous objects means I never need the name of the type `TaxFreeWasIssued` returns or of `OriginDocumentGuid`. That keeps me from guessing types declared elsewhere, and it matches the `var` style the method already uses. `GroupBy` yields groups in order of first appearance and `Select`/`Where` keep that order, so the cheques are attempted in the same order as today.

The second phase voids each resolved cheque inside its own try/catch. Instead of breaking on a failure, it records the failure and moves on. There are three failure cases: a null reply ("sem resposta do serviço"), a reply with `Success` false (its `GetErrorMessage()`), and an exception from `Void` or `VoidTaxFree`, which is logged with `Log.Write` just as the outer handler does. `VoidTaxFree` runs only after a non-null reply with `Success` true, which makes the comment about confirmation accurate again. Successful cheques are collected into a second list.

I considered an all-or-nothing approach where nothing is voided if any single void fails. The code gives me no way to achieve that. `client.Void` is the only operation available, there is nothing that undoes a void, and the service may refuse one cheque after accepting another. What I can do is make the outcome converge. A cheque that was voided successfully is marked locally, so the next save skips it and retries only the ones that failed. That is why every cheque should be attempted in one pass instead of stopping at the first error.

The save still has to be blocked whenever any cheque fails, because that cheque may still be active. After the loop, if the failure list is not empty, I append one error that starts with the same "Não foi possível anular o TaxFree associado a este documento.\n" text and then lists one line per failed cheque in the form "identifier: reason". When some cheques did get voided, a final line "TaxFree já anulados: " follows with their identifiers. If there are no failures, the response stays as it was created, `new FunctionResponse(true)`, and the save goes ahead as before.

The labels use `System.Convert.ToString` on `ResponseData.DocIdentifier`, since I do not want to assume that property is declared as a string. The original value is still passed unchanged to `client.Void`. `string.Join` over `List<string>` is part of the standard library, so no new import is needed. I fully qualify `System.Convert`, the same way the file already writes `System.Exception`.

Some examples under the new code. A and B both have cheques, the service refuses A, and it accepts B. B's cheque is voided and marked locally, and the save is blocked with the common prefix, then A's identifier and the service message, then "TaxFree já anulados: " followed by B's identifier. Under the current code, B stays untouched and the message mentions only A. In the second example, A's lookup succeeds and B's lookup throws. The new code voids nothing and blocks with the exception text. The current code has already voided A by the time it blocks. In the third example, A's `Void` returns null. The new code reports A as having no service reply and leaves its local record active. The current code marks it void and lets the save go through.

Edge cases. When no origin has an active cheque, the resolved list is empty, no call goes to the service, and the response stays successful, as today. When an origin appears in several references, `GroupBy` still collapses it into one cheque. If `VoidTaxFree` throws after the service confirmed, that cheque appears as a failure carrying the exception message. On retry the service will probably reject it as already void, which the user can then see. That is better than silently letting the save through.

I also need to rewrite the method's summary, which currently says the loop stops at the first failure. The comment on the outer catch should say that it now covers settings and lookups, before any cheque is voided. The delete path and the `InvoiceType == "NC"` dispatch stay as they are.

A test should use a fake service that refuses the first of two cheques. It should check that both voids were attempted, that `VoidTaxFree` was called only for the second, and that the error lists both identifiers in the right sections. A second test should make the second lookup throw and assert that `Void` is never called. A third should return null from `Void` and assert that nothing is marked locally and the save is blocked.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// For each origin document referenced by the credit note that has a recorded cheque, voids
-        /// that cheque at the service, passing the credit note identifier. The loop stops at the
-        /// first failure, so later cheques are not voided, and that failure blocks the save.
+        /// that cheque at the service, passing the credit note identifier. All cheques are looked up
+        /// before any is voided, so a failed lookup leaves every cheque untouched. Every cheque is
+        /// then attempted; any failure blocks the save, and the message lists each failed cheque and
+        /// each one already voided, so a retry only has to deal with what is still pending.
         /// </summary>
         private FunctionResponse ReturnTaxFree(SalesDocument document)
         {
@@ -86,32 +88,64 @@
 
                     var client = new GlobalBlueClient(globalblueSettings);
 
-                    var groupReferencesByDocument = references.GroupBy(x => x.OriginDocumentGuid);
-                    foreach (var group in groupReferencesByDocument)
+                    // Resolve every cheque before voiding any of them. Sales with no active recorded
+                    // cheque are skipped without error; a failed lookup throws, and since nothing has
+                    // been voided yet the save is blocked without side effects.
+                    var issuedCheques = references
+                        .GroupBy(x => x.OriginDocumentGuid)
+                        .Select(group => new { OriginDocumentGuid = group.Key, Identifier = GlobalBlueRepository.TaxFreeWasIssued(group.Key) })
+                        .Where(x => (x.Identifier != null) && x.Identifier.Success)
+                        .ToList();
+
+                    var voided = new List<string>();
+                    var failures = new List<string>();
+                    foreach (var cheque in issuedCheques)
                     {
-                        // Sales with no active recorded cheque are skipped without error; a failed
-                        // lookup throws.
-                        var identifier = GlobalBlueRepository.TaxFreeWasIssued(group.Key);
+                        var docIdentifier = cheque.Identifier.ResponseData.DocIdentifier;
+                        var chequeLabel = System.Convert.ToString(docIdentifier);
+                        try
+                        {
+                            var responseVoid = client.Void(cheque.Identifier.ResponseData.TotalGrossAmount, docIdentifier, reason);
 
-                        if ((identifier != null) && identifier.Success)
+                            if (responseVoid == null)
+                            {
+                                failures.Add(chequeLabel + ": sem resposta do serviço.");
+                                continue;
+                            }
+
+                            if (!responseVoid.Success)
+                            {
+                                failures.Add(chequeLabel + ": " + responseVoid.GetErrorMessage());
+                                continue;
+                            }
+
+                            // Only once the service confirms is the local record marked void, as on delete.
+                            GlobalBlueRepository.VoidTaxFree(cheque.OriginDocumentGuid);
+                            voided.Add(chequeLabel);
+                        }
+                        catch (System.Exception ex)
                         {
-                            var responseVoid = client.Void(identifier.ResponseData.TotalGrossAmount, identifier.ResponseData.DocIdentifier, reason);
+                            // One failing cheque must not prevent the others from being attempted.
+                            Log.Write(ex);
+                            failures.Add(chequeLabel + ": " + ex.Message);
+                        }
+                    }
 
-                            if ((responseVoid != null) && !responseVoid.Success)
-                            {
-                                response.AppendError("Não foi possível anular o TaxFree associado a este documento.\n" + responseVoid.GetErrorMessage());
-                                break;
-                            }
-                            // Once the service confirms, the local record is marked void, as on delete.
-                            GlobalBlueRepository.VoidTaxFree(group.Key);
+                    if (failures.Count > 0)
+                    {
+                        var message = "Não foi possível anular o TaxFree associado a este documento.\n" + string.Join("\n", failures);
+                        if (voided.Count > 0)
+                        {
+                            message += "\nTaxFree já anulados: " + string.Join(", ", voided);
                         }
-
+                        response.AppendError(message);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and block the save, since the cheque may still be active.
+                // Exceptions while reading settings or looking up cheques are logged and block the
+                // save; at that point no cheque has been voided and they may all still be active.
                 Log.Write(ex);
                 response.AppendError("Não foi possível anular o TaxFree associado a este documento.\n" + ex.Message);
             }
